Monitoring in the CipherLab scanner cannot be controlled reliably. After StopMonitoring the worker can linger for up to ten more seconds, a quick stop and restart leaves two workers on the same port, and IsMonitoringActive always answers false.

Stopping should end the pause between reads at once, while codes from a read in progress are still delivered. Starting while monitoring is already on should do nothing. IsMonitoringActive should tell the truth. Manual and monitored reads must never overlap; the later one waits. Unsubscribing from BarcodeReceived during a read must not bring down the worker.

The whole monitoring state today is one boolean, _isThreadActive. StartMonitoring sets it to true and starts a thread; the thread loops while it is true, reads the device, raises one event per code and then sleeps for 10000 milliseconds. StopMonitoring sets it to false. Nothing records which worker the flag belongs to, and nothing can wake a worker that is asleep. Most of the trouble follows from those two gaps.

Take a worker started at second 0 whose read takes two seconds. It sleeps from second 2 to second 12. If StopMonitoring is called at second 3, the flag is cleared, but the thread does not look at it until second 12. The thread is a foreground thread, so a program that wants to exit at second 3 is kept alive for about nine more seconds with nothing left to do.

Now let StartMonitoring follow at second 4. The flag goes back to true and a second thread starts. When the first one wakes at second 12 it finds the flag true and carries on as if it had never been stopped. From then on two workers read the same serial port, each on its own ten second rhythm. Calling StartMonitoring twice without a stop gives the same result, because nothing checks whether a worker already exists.

A caller cannot protect itself either, because IsMonitoringActive returns a constant false. Code that asks first and starts only when the answer is false will start another worker every time. So the answer has to become real, and StartMonitoring itself has to be harmless when monitoring is already on, since asking and then starting are two separate steps with a gap between them.

I want to replace the flag with a stop signal that belongs to one session. StartMonitoring creates a ManualResetEvent, hands it to the new thread and keeps it in a field; a non-null field means monitoring is on. StopMonitoring sets the signal and clears the field. The worker waits on the signal with the same 10000 millisecond limit instead of sleeping, so a stop ends the pause immediately. In the timeline above, the first worker ends at second 3, and the start at second 4 yields exactly one worker.

The signal must be per session and not one shared event that StartMonitoring resets. With a shared one, a worker still busy with a long read when stop and start arrive would come back, find the event reset and keep going, which is the present fault in a new shape. With its own signal, an old worker stays stopped whatever happens later.

The obvious alternative is to keep the boolean and have StopMonitoring join the thread. I reject that for two reasons. The caller would block for the rest of a read, and events are raised on the worker thread, so a handler that calls StopMonitoring would wait for its own thread for ever. Sleeping in short slices and polling the flag would cut the delay, but it would still let a restart revive the old worker.

Because stop does not wait, an old worker may still be reading when a new one starts. TriggerScan is also public and can be called by hand while monitoring runs, and nothing today keeps those reads apart. A second lock held around the DownloadBarcodes call settles both cases: the later read waits for the earlier one. I work out the port number before taking that lock. "COM12" still gives 12, and an empty name still throws ArgumentOutOfRangeException straight away instead of after someone else's read.

The two locks need separate roles. The one guarding the session field is held only for a few assignments, so StopMonitoring and IsMonitoringActive never wait for the device. The scan lock is released before any event is raised. That matters if a handler switches synchronously to the UI thread while that thread is itself waiting in TriggerScan; holding the scan lock during the event would deadlock the two.

The worker takes the scan lock itself and looks at its signal once it has it. A session can be stopped while its worker queues behind another read, and it should not then touch the port. Taking the same lock again inside TriggerScan is fine, since a C# lock can be re-entered by its owner. The four exception types that currently turn into an empty list keep doing so, which means a missing or malformed port name still leads to another attempt after the pause. Other exceptions are not caught, as now.

Codes from a read that has already begun are a deliberate choice. If a read returns three codes and the stop arrives during the first event, the present loop still raises the other two, and the new loop does the same. Dropping them might lose scans for good, since the device may not offer them again; I would have to check that in the download code, so delivering them is the safe side.

That choice makes one weakness in OnBarcodeReceived worth closing here. It tests BarcodeReceived for null and then reads it again to call it. A form that stops monitoring and unsubscribes while the last codes come in can slip between the two, and the resulting NullReferenceException lands on the worker outside its catch, where it would normally end the process. Copying the delegate to a local first removes that gap. A handler may still receive one last call just after it unsubscribes, which is normal for events across threads.

The signal also needs cleaning up. The worker closes it when it ends, under the session lock, so a StopMonitoring that is just setting it has finished by then. If a worker ends through an exception and its signal is still the current one, it clears the field too, so the state does not claim a session that has gone. I assign the field only after Thread.Start has succeeded, for the same reason. I leave the thread in the foreground: a program that never stops monitoring still stays alive, and making it a background thread could cut off a read at exit, which is a separate decision.

Tests should pin down the state and the timing. IsMonitoringActive is false before the start, true after it and false right after the stop, also when start or stop is called twice. With an empty port name no device is needed, since the read fails early and the worker goes straight to its pause; a stop there should end the thread well inside ten seconds. A handler that calls StopMonitoring must return normally. Checking that reads do not overlap probably needs a device or a replaceable reader, so I would test that by hand: a manual TriggerScan during a monitored read should wait and then return its own codes.

@@ -16,7 +16,15 @@
     {
         #region vars
 
-        private bool _isThreadActive = false;
+        // Pause between two reads of the device while monitoring, in milliseconds.
+        private const int MonitorIntervalMs = 10000;
+
+        // Guards _stopSignal. Never held while the device is read or an event is raised.
+        private readonly object _monitorLock = new object();
+        // Held for the length of one read, so that only one thread uses the port at a time.
+        private readonly object _scanLock = new object();
+        // Stop signal of the current monitoring session, null while monitoring is off.
+        private ManualResetEvent _stopSignal = null;
         private string _comPort = "";
         private readonly CipherLab cipherLab = null;
 
@@ -99,37 +107,26 @@
         /// <summary>
         /// Starts monitoring the port 
         /// </summary>
+        /// <remarks>
+        /// Does nothing if monitoring is already active. BarcodeReceived is raised on a worker
+        /// thread, so handlers that touch controls must switch to the UI thread themselves.
+        /// </remarks>
         public void StartMonitoring()
         {
-
-            // The loop reads the device, raises one event per code, then waits 10 seconds before
-            // the next read. Events are raised on this worker thread, so handlers that touch
-            // controls must switch to the UI thread themselves.
-            _isThreadActive = true;
-            var monitorThread = new Thread(() =>
-            {
-                // The loop checks the flag only before each read, so after StopMonitoring it may
-                // run up to one more 10 second wait before it ends.
-                while (_isThreadActive)
-                {
-                    List<string> l;
-                    try
-                    {
-                        l = TriggerScan();
-                    }
-                    catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException || ex is OverflowException || ex is NullReferenceException)
-                    {
-                        l = new List<string>();
-                    }
-                    foreach (var code in l)
-                    {
-                        OnBarcodeReceived(new BarcodeScannedEventArgs(code));
-                    }
-                    //Nach einem Scan warten wir 10 Sekunden
-                    Thread.Sleep(10000);
-                }
-            });
-            monitorThread.Start();
+            lock (_monitorLock)
+            {
+                if (_stopSignal != null)
+                {
+                    return;
+                }
+
+                // Every session gets a signal of its own, so a new session cannot revive the
+                // worker of an earlier one that is still busy with its last read.
+                var stopSignal = new ManualResetEvent(false);
+                var monitorThread = new Thread(() => MonitorPort(stopSignal));
+                monitorThread.Start();
+                _stopSignal = stopSignal;
+            }
         }
 
         /// <summary>
@@ -144,29 +141,111 @@
             // The port must be named "COM" followed by a number, e.g. "COM12" gives Substring(3) =
             // "12" and port 12. An empty or shorter name throws ArgumentOutOfRangeException, and a
             // non-numeric rest throws FormatException.
-            cipherLab.DownloadBarcodes(0, Int32.Parse(_comPort.Substring(3)), 19200, true, l);
+            int portNumber = Int32.Parse(_comPort.Substring(3));
+            // If another read is running, this one waits until the port is free again.
+            lock (_scanLock)
+            {
+                cipherLab.DownloadBarcodes(0, portNumber, 19200, true, l);
+            }
             return l.Select(str => str[0]).ToList();
         }
 
         /// <summary>
         /// Sopts monitoring the port 
         /// </summary>
+        /// <remarks>
+        /// Does not wait for the worker thread. A pause between two reads ends at once; a read
+        /// that is in progress is finished and its codes are still reported.
+        /// </remarks>
         public void StopMonitoring()
         {
-            // This only clears the flag. The worker thread finishes its current read and wait
-            // before it stops.
-            _isThreadActive = false;
+            lock (_monitorLock)
+            {
+                if (_stopSignal == null)
+                {
+                    return;
+                }
+
+                // Joining the worker here would deadlock if a BarcodeReceived handler calls us.
+                _stopSignal.Set();
+                _stopSignal = null;
+            }
         }
 
         /// <summary>
         /// Indicates wheter monitoring is active
         /// </summary>
-        /// <returns>True/False</returns>
+        /// <returns>True after StartMonitoring until StopMonitoring is called, otherwise false</returns>
         public bool IsMonitoringActive()
         {
-            return false;
-        }
-
+            lock (_monitorLock)
+            {
+                return _stopSignal != null;
+            }
+        }
+
+
+        #endregion
+
+        #region monitoring
+
+        /// <summary>
+        /// Body of the worker thread: reads the device, raises one event per code and pauses,
+        /// until its session is stopped.
+        /// </summary>
+        /// <param name="stopSignal">Stop signal of the session this worker belongs to</param>
+        private void MonitorPort(ManualResetEvent stopSignal)
+        {
+            try
+            {
+                do
+                {
+                    foreach (var code in ScanForMonitoring(stopSignal))
+                    {
+                        OnBarcodeReceived(new BarcodeScannedEventArgs(code));
+                    }
+                    //Nach einem Scan warten wir 10 Sekunden, ein Stopp beendet das Warten sofort
+                } while (!stopSignal.WaitOne(MonitorIntervalMs));
+            }
+            finally
+            {
+                lock (_monitorLock)
+                {
+                    // Only true if the worker ends through an exception and not through a stop.
+                    if (_stopSignal == stopSignal)
+                    {
+                        _stopSignal = null;
+                    }
+                    stopSignal.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does one read for the worker thread
+        /// </summary>
+        /// <param name="stopSignal">Stop signal of the session</param>
+        /// <returns>List of gathered barcodes, empty if stopped or if the read failed</returns>
+        private List<string> ScanForMonitoring(ManualResetEvent stopSignal)
+        {
+            lock (_scanLock)
+            {
+                // The session may have been stopped while another read was using the port.
+                if (stopSignal.WaitOne(0))
+                {
+                    return new List<string>();
+                }
+
+                try
+                {
+                    return TriggerScan();
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException || ex is OverflowException || ex is NullReferenceException)
+                {
+                    return new List<string>();
+                }
+            }
+        }
 
         #endregion
 
@@ -186,11 +265,12 @@
 
         protected virtual void OnBarcodeReceived(BarcodeScannedEventArgs e)
         {
-            // Raising the event with no subscriber would throw NullReferenceException, so it is
-            // checked first.
-            if (BarcodeReceived != null)
-            {
-                BarcodeReceived(this, e);
+            // Raising the event with no subscriber would throw NullReferenceException. The copy
+            // keeps the check valid if the last handler is removed on another thread meanwhile.
+            EventHandler handler = BarcodeReceived;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
